The mapping for LINHAS_ENTIDADES describes some properties in two separate places: their rules sit in one section and their column names in another. The two required one-character flags also spell out the same rules twice, and the control-point settings are spread across both sections. This makes it easy to change one half and miss the other, or to let the flags drift apart. Reorganise the mapping so that each property is described once, the flags share a single rule, and the control point reads as a unit. The resulting model must stay exactly as it is: same table, columns, constraints and relationship.

The constructor configures this entity in two passes. The first sets rules: Codigo is database generated, and Apagado and PossuiPontoControle are required, fixed length and at most one character. The second goes over the properties again to give column names. Codigo, Apagado and PossuiPontoControle therefore each appear in both passes, and nothing at either spot points to the other. To know everything about PossuiPontoControle I have to read its rules in one section, its name in the next, and then the latitude, longitude and radius lines below that.

Entity Framework accepts this because asking for the same property twice reaches the same underlying configuration, so the two halves add up. The weakness is in maintenance. The chain of IsRequired, IsFixedLength and HasMaxLength(1) is written out twice, with only a comment saying the two flags are meant to be alike. If someone relaxes one and forgets the other, the code still compiles. A further flag of the same kind would need another copy of the chain plus a separate column-name line, and forgetting the second leaves the column name to convention.

I want one statement per property. Codigo takes its column name in the same chain as its identity option. The flag rules move into a small static helper, MapearFlagObrigatoria, which receives the property configuration and the column name. The control point gets its own method, MapearPontoControle, which maps its flag through that helper and then the three PC_ columns. Properties with nothing but a column name stay in the plain list, where a short line each is already the clearest form.

I considered a model-wide convention for one-character flags, but that would reach other entities, and this class should only speak for its own table. Passing an expression to the helper and calling Property inside it would also work, yet it needs expression types in the signature for no gain. Handing over the StringPropertyConfiguration keeps the lambda at the call site, looking like every other mapping here. It does need the ModelConfiguration.Configuration namespace imported. This relies on both flags being string properties, which is almost certainly the case given that IsFixedLength and a length of one are applied to them today.

PossuiRegraSentido is the tempting mistake. Its name suggests it belongs with the other flags, but the comment beside it says it deliberately has no required or fixed-length setting. Sending it through the helper would make it required and would change the model, so it stays where it is with its comment, which remains true. The order of configuration calls changes slightly, since some column names are now set before ToTable, but these settings are independent of each other and the order has no effect on the result. The context registers this map with a parameterless new, so the public constructor keeps its shape and both new methods are private.

Take Apagado with the value "SN". Under the present lines the property has a maximum length of one and goes to APAGADO, so validation on save rejects the two characters. Under the new lines the helper receives "APAGADO" and applies the same three rules, so the value is rejected in the same way; a null is refused by IsRequired in both, and a single "S" is accepted in both. For PontoControleRaio the column is PC_RAIO before and after, only set from MapearPontoControle.

A useful test builds the model and inspects its metadata instead of saving rows. It should pin down that Codigo is an identity column named CODIGO, that APAGADO and POSSUI_PONTO_CONTROLE are both non-nullable, fixed length and of length one, and that the three control-point properties land on PC_LATITUDE, PC_LONGITUDE and PC_RAIO. It should also check that POSSUI_REGRA_SENTIDO has not picked up the flag rules, since that is the likeliest slip in any later tidying.

@@ -5,6 +5,7 @@
  * only as plain columns, with no navigation configured here.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Contexto.Operacao.Entidades;
 
@@ -17,35 +18,20 @@
             // Primary Key
             this.HasKey(t => t.Codigo);
 
-            // Properties
+            // Properties with rules of their own, and the control point, are mapped here whole,
+            // column name included. The remaining ones only need the column names listed below.
             this.Property(t => t.Codigo)
+                .HasColumnName("CODIGO")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            // Apagado and PossuiPontoControle are both required fixed-length single-character
-            // columns, so each must hold one character when the row is saved.
-            this.Property(t => t.Apagado)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.PossuiPontoControle)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            MapearFlagObrigatoria(this.Property(t => t.Apagado), "APAGADO");
+            this.MapearPontoControle();
 
             // Table & Column Mappings
             this.ToTable("LINHAS_ENTIDADES", "Firebird");
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
             this.Property(t => t.CodigoLinha).HasColumnName("CODIGOLINHA");
             this.Property(t => t.CodigoGrupoEntidade).HasColumnName("CODIGOGRUPOENTIDADE");
-            this.Property(t => t.Apagado).HasColumnName("APAGADO");
             this.Property(t => t.Tipo).HasColumnName("TIPO");
-            this.Property(t => t.PossuiPontoControle).HasColumnName("POSSUI_PONTO_CONTROLE");
-            // The control-point properties map to columns shortened to PC_, e.g. PontoControleRaio
-            // goes to PC_RAIO.
-            this.Property(t => t.PontoControleLatitude).HasColumnName("PC_LATITUDE");
-            this.Property(t => t.PontoControleLongitude).HasColumnName("PC_LONGITUDE");
-            this.Property(t => t.PontoControleRaio).HasColumnName("PC_RAIO");
             this.Property(t => t.CodigoRotograma).HasColumnName("CODIGOROTOGRAMA");
             this.Property(t => t.VigenciaDe).HasColumnName("VIGENCIA_DE");
             this.Property(t => t.VigenciaAte).HasColumnName("VIGENCIA_ATE");
@@ -59,5 +45,25 @@
                 .HasForeignKey(d => d.CodigoLinha);
 
         }
+
+        // The control-point properties map to columns shortened to PC_, e.g. PontoControleRaio
+        // goes to PC_RAIO. Only the flag keeps its full name.
+        private void MapearPontoControle()
+        {
+            MapearFlagObrigatoria(this.Property(t => t.PossuiPontoControle), "POSSUI_PONTO_CONTROLE");
+            this.Property(t => t.PontoControleLatitude).HasColumnName("PC_LATITUDE");
+            this.Property(t => t.PontoControleLongitude).HasColumnName("PC_LONGITUDE");
+            this.Property(t => t.PontoControleRaio).HasColumnName("PC_RAIO");
+        }
+
+        // Required fixed-length single-character column: it must hold one character when the row
+        // is saved.
+        private static void MapearFlagObrigatoria(StringPropertyConfiguration flag, string coluna)
+        {
+            flag.HasColumnName(coluna)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1);
+        }
     }
 }
